The code list for SQL Server should refuse values that do not fit their field. Soort and categorie are sent with a size of 10, omschrijving and code with a size of 50, yet nothing compares the value with that size. A longer text is probably cut off silently and the call still looks successful. That is worst when renaming or deleting a soort, because the shortened name can match a different one. Adding, rewriting, renaming and deleting by soort should then change nothing, log which value was too long, and return 0. Values that fit, and null, must behave as today.

Each of these writes declares a size next to the value: 10 for `@srt`, `@cat`, `@srtOud` and `@srtNiuew`, 50 for `@oms` and `@cde`. The value itself is passed straight along, so the number only describes the parameter and never tests the text. `MetParameter` probably hands that number to the SqlClient parameter as its `Size`, and for a string SqlClient sends at most that many characters. An overlong value then raises no error: the procedure simply receives a shorter one, and the scope completes.

For an omschrijving this means lost text. For a soort it is more serious, because the soort is the key by which a group of codes is found. `VerwijderCodeSoort("LEVERANCIER")` passes 11 characters with size 10, so the procedure is probably asked to delete `LEVERANCIE`. If a soort of that name exists, the wrong group goes, and the run still reaches `scope.Complete()`. With the check in place, the 11 characters are refused before the procedure is called.

Renaming shows the same thing from the other side. `HernoemCodeSoort("KLEUR", "KLEURCODERING")` offers a new name of 13 characters. Today the group would probably end up as `KLEURCODER`, while the caller believes it has the full name. Afterwards the rename fails with the message that the value is 13 characters long where at most 10 are allowed, naming `SoortNieuw` as the argument. `HernoemCodeSoort("KLEUR", "KLEURCODE")` has 5 and 9 characters, passes both checks, and sends exactly the values it sends now.

I want the refusal to travel the same road as any other failed change. A small static helper that throws an `ArgumentException` does that: it runs while the command is still being built, within the transaction scope, so neither `UitvoerenNonQuery` nor `scope.Complete()` is reached. The error handling around these calls should log the exception and turn it into 0; I rely on that and a test should confirm it for each method. Returning 0 early from separate checks would need its own logging in four methods, and would be easy to forget when a parameter is added later.

Simply raising the sizes is not an answer, since the procedures and the columns behind them probably have the same limits, and those lie outside this class. Shortening the text deliberately is no better, because it keeps the wrong-key problem. I do give the four limits names, so the size declared on the parameter and the size tested come from the same constant and cannot drift apart. The numbers stay 10, 10, 50 and 50.

The boundary has to be exact: a soort of 10 characters is valid and one of 11 is not, so the comparison is strictly greater than. `string.Length` counts UTF-16 units, which is also how an nvarchar size is counted, so a character made of a surrogate pair takes two places on both sides. A null value has no length and passes through untouched. The helper's return annotation keeps the nullability of what goes in, so the builder calls should raise no new nullable warnings. I leave the offending text itself out of the message and give only its length and the argument expression, which is enough to find the field.

This class is registered as the SQL Server `ICodeLijstDb` singleton, so callers reach these methods through that interface and need no new member to benefit. The helper holds no state, which suits a shared instance. What they will notice is that an overlong value now yields 0 where it used to look like success. That includes code that adds and deletes with the same overlong soort and has only worked because both were cut alike.

Tests should pin the edges with a stubbed `ISqlHelper`: 10 and 11 characters for soort and categorie, 50 and 51 for omschrijving and code. In the overlong cases the helper must never be called and the result must be 0; in the fitting cases the parameters must arrive unchanged. For the rename, the old and the new name each deserve their own overlong case, and for `HerschrijfCode` a null field should still reach the builder.

@@ -19,7 +19,9 @@
 using Microsoft.Extensions.Logging;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using IoC = TalviNix.DependencyConfiguration.IoC;
 
 namespace TalviNix.Data.MSSQL
@@ -29,6 +31,26 @@
         private readonly ILogger<CodeLijstMSSQL> _logger = IoC.ResolveLogger<CodeLijstMSSQL>();
         private readonly ISqlHelper _sqlHelper = IoC.Resolve<ISqlHelper>();
 
+        private const int SoortMax = 10;
+        private const int CategorieMax = 10;
+        private const int OmschrijvingMax = 50;
+        private const int CodeMax = 50;
+
+        /// <summary>
+        /// Returns waarde unchanged when it fits in maxLengte characters and throws otherwise, so
+        /// that a value is never cut off on its way to the database. Null always fits. The change
+        /// methods call this inside their try block, so a refused value is logged and gives 0.
+        /// </summary>
+        [return: NotNullIfNotNull(nameof(waarde))]
+        private static string? Passend(string? waarde, int maxLengte,
+            [CallerArgumentExpression(nameof(waarde))] string? veld = null)
+        {
+            if (waarde is not null && waarde.Length > maxLengte)
+                throw new ArgumentException(
+                    $"Waarde is {waarde.Length} tekens lang, maximaal {maxLengte} toegestaan.", veld);
+            return waarde;
+        }
+
         public override int HernoemCodeSoort(string soortOud, string SoortNieuw)
         {
             try
@@ -37,8 +59,8 @@
                 {
                     _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder
                         .StoredProcedure("hernoemCSrt")
-                        .MetParameter("@srtOud", SqlDbType.NVarChar, 10, soortOud)
-                        .MetParameter("@srtNiuew", SqlDbType.NVarChar, 10, SoortNieuw)
+                        .MetParameter("@srtOud", SqlDbType.NVarChar, SoortMax, Passend(soortOud, SoortMax))
+                        .MetParameter("@srtNiuew", SqlDbType.NVarChar, SoortMax, Passend(SoortNieuw, SoortMax))
                         .Build());
                     scope.Complete();
                 }
@@ -59,7 +81,7 @@
                 {
                     _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder
                         .StoredProcedure("verwijderSoortCSrt")
-                        .MetParameter("@srt", SqlDbType.NVarChar, 10, soort)
+                        .MetParameter("@srt", SqlDbType.NVarChar, SoortMax, Passend(soort, SoortMax))
                         .Build());
                     scope.Complete();
                 }
@@ -123,10 +145,10 @@
                     int nieuwId = _sqlHelper.UitvoerenNonQuery<int>(SqlCommandBuilder
                         .StoredProcedure("schrijfCSrt")
                         .MetOutputParameter("@id", SqlDbType.Int)
-                        .MetParameter("@srt", SqlDbType.NVarChar, 10, Srt)
-                        .MetParameter("@cat", SqlDbType.NVarChar, 10, Cat)
-                        .MetParameter("@oms", SqlDbType.NVarChar, 50, Oms)
-                        .MetParameter("@cde", SqlDbType.NVarChar, 50, Cde)
+                        .MetParameter("@srt", SqlDbType.NVarChar, SoortMax, Passend(Srt, SoortMax))
+                        .MetParameter("@cat", SqlDbType.NVarChar, CategorieMax, Passend(Cat, CategorieMax))
+                        .MetParameter("@oms", SqlDbType.NVarChar, OmschrijvingMax, Passend(Oms, OmschrijvingMax))
+                        .MetParameter("@cde", SqlDbType.NVarChar, CodeMax, Passend(Cde, CodeMax))
                         .Build());
                     scope.Complete();
                     return nieuwId;
@@ -174,10 +196,10 @@
                     _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder
                         .StoredProcedure("herschrijfCSrt")
                         .MetParameter("@id", SqlDbType.Int, 0, code._Id)
-                        .MetParameter("@srt", SqlDbType.NVarChar, 10, code._Soort)
-                        .MetParameter("@cat", SqlDbType.NVarChar, 10, code._Categorie)
-                        .MetParameter("@oms", SqlDbType.NVarChar, 50, code._Omschrijving)
-                        .MetParameter("@cde", SqlDbType.NVarChar, 50, code._Code)
+                        .MetParameter("@srt", SqlDbType.NVarChar, SoortMax, Passend(code._Soort, SoortMax))
+                        .MetParameter("@cat", SqlDbType.NVarChar, CategorieMax, Passend(code._Categorie, CategorieMax))
+                        .MetParameter("@oms", SqlDbType.NVarChar, OmschrijvingMax, Passend(code._Omschrijving, OmschrijvingMax))
+                        .MetParameter("@cde", SqlDbType.NVarChar, CodeMax, Passend(code._Code, CodeMax))
                         .Build());
                     scope.Complete();
                 }
